When ProductFunctions.xml or the solution file holds an incomplete entry, the first product function lookup dies with a bare NullReferenceException or FormatException that does not say which entry is at fault. If the fault is in a solution data item, every later lookup then quietly returns a list that lacks the remaining database functions.

A failed load should leave nothing behind, so each later lookup fails the same way until the data is right. It should throw an InvalidDataException whose message lists every faulty entry in both sources. Sound data must give the same list as today.

The fault that matters most is in the order of work in Initialize. It assigns the productFunctions field straight from the resource list and only then appends the solution-specific database functions to that same field. GetAvailableProductFunctionsAsExtendedList decides whether to load by testing the field against null. So the field counts as "loaded" from the moment the resource list is in it, although the second half of the work has not yet run.

The second half can easily throw. For each DataItem the condition reads dataItem.Attribute("required").Value and then, if that is "false", dataItem.Element("Type").Attribute("Name").Value. A missing attribute or element at any of these points gives a NullReferenceException. The exception leaves Initialize, but the field keeps everything added so far, and the next lookup sees a non-null field and returns it.

Take a solution file with three data items, all required="false". The first has uid 7 and is a proper OawDatabase item, the second has uid 8 and no Type element, and the third has uid 9 and is again a proper database. Under the present lines the first lookup adds "18.7", throws on the second item and never reaches the third. The second lookup throws nothing and returns the resource functions plus "18.7", with "18.9" simply absent. The loader is bound in singleton scope, so that short list stays in use for as long as the container keeps the instance.

That is worse than a plain crash. If the first exception is swallowed or shown once and dismissed, the user management goes on with a right missing and nothing points at the cause. And the first exception itself is of little help, because a NullReferenceException names neither the data item nor the missing part. The resource side has the same trouble with its five child elements, and a Default text such as "yes" ends in a FormatException from Convert.ToBoolean that does not say which function it belongs to.

The smallest cure would be to build into a local list and assign the field last. I want that in any case, since it alone makes a failed load repeatable instead of silently partial. But it leaves the person repairing the file with a bare NullReferenceException, now on every lookup, so I also want the load to say what is wrong. Since several entries can be faulty at once, it is kinder to report all of them together than to reveal them one by one across restarts.

There are two ways to do the reporting. One is to thread a problem list through the building code, so that every read either yields a value or records a complaint. The other is to check both documents first and leave the building code nearly as it stands. I prefer the second. The projection into ProductFunction objects and the "18." construction stay readable, and sound data runs through the same expressions as before, which makes it easy to see that the resulting list does not change.

The cost is that the rule for which data items matter appears twice, once in the check and once in the condition that adds the function. I accept that because the rule is short, but the check has to follow the condition exactly. The condition short-circuits: an item whose required value is anything but "false" never has its Type looked at. A required item without a Type therefore loads today and must go on loading. The check stops at the same point, and only goes on to uid and Label once the type name is "OawDatabase".

A missing required attribute is different. It throws today for any data item, whatever its type, so it counts as a fault. I considered treating an absent attribute as required, but that would be guessing at the meaning of the solution file, and it could hide an edit function that someone expects to see. Reporting it keeps the present strictness and only makes it legible.

For the resource, the check asks for OldId, Id, Label, ParentGroupName and Default, the five children the projection reads. For Default it uses bool.TryParse. Convert.ToBoolean on a string accepts the same texts, with any casing and surrounding white space, so "True" or " false " still passes and "yes" is reported. Empty Id or Label texts are accepted today, and I leave them accepted. Duplicate ids are left alone too, because a list with duplicates loads today and callers may depend on that.

Each message needs to lead to an entry even when the identifying value is the very thing that is missing. So an entry is described by its element name and its position counted from one, with the uid or Id in brackets when there is one. In the example above the new lines throw an InvalidDataException whose list has one line, "DataItem number 2 (8) has no Type element." The second lookup finds the field still null, checks again and throws the same thing. Once the Type is restored, with "OawDatabase" as its name, the list ends in "18.7", "18.8" and "18.9".

With a resource entry whose Default is "yes" and whose Label is absent, today's projection stops at the Label with a NullReferenceException, because the initialiser reads Label before Default. The new check gives two lines for that entry, one for the missing Label and one quoting "yes". Any faults among the data items follow in the same message, since the two sets of problems are joined before the decision to throw.

InvalidDataException fits because the input is at fault and not the caller's argument or the state of the object. The exception type does change for broken data, from NullReferenceException or FormatException. I doubt that anything catches those on purpose around this loader, but it is worth a search through the callers. Other failures, such as a resource that cannot be read or a resolver that throws on a label, still surface as themselves. The difference there is that they no longer leave a half-filled field either, because the assignment comes last.

On the cost side, a successful load walks each document twice instead of once. That happens once per instance, so it is not worth trading clarity for. The check methods are iterators, and turning their combined result into an array in Initialize forces both to run completely before anything is built. Several comments describe the old behaviour, namely the file header, the remark on the field and the notes on the exceptions, and they have to be brought into line.

Tests should pin down the repeatability first: with the three data items above, two successive lookups both throw InvalidDataException, and neither returns a list. Then one case with faults in both sources should check that every faulty entry is mentioned. A required item without a Type must still load, and so must a Default of "True". Finally, a sound pair of documents should give the resource functions in document order followed by the database functions, and a second call should return the same instance.

@@ -1,7 +1,9 @@
 /*
  * Supplies the list of product functions. The list is read once from the embedded
  * ProductFunctions.xml resource, and one extra "Edit" function is added for each optional database
- * data item in the solution file. After that it is cached for the lifetime of the instance. The
+ * data item in the solution file. If an entry in either source is incomplete, the load fails with
+ * an InvalidDataException that lists every faulty entry, and nothing is cached. After a
+ * successful load the list is cached for the lifetime of the instance. The
  * lookups by id, the default flag and the defaults dictionary all go through
  * GetAvailableProductFunctionsAsExtendedList, which triggers that first load.
  */
@@ -24,7 +26,7 @@
         private readonly ILocalizationDictionary localizationDictionary;
         private readonly IMultisegmentStringResolver multisegmentStringResolver;
         /// <summary>
-        /// This stays null until the first lookup. After that it holds the same list for the
+        /// This stays null until a load has fully succeeded. After that it holds the same list for the
         /// lifetime of the instance.
         /// </summary>
         private IList<ProductFunction> productFunctions;
@@ -37,6 +39,10 @@
             this.multisegmentStringResolver = multisegmentStringResolver;
         }
 
+        /// <summary>
+        /// The first call loads the list. Incomplete entries in the resource or the solution file
+        /// throw InvalidDataException, on every call until the data is right.
+        /// </summary>
         public IList<ProductFunction> GetAvailableProductFunctionsAsExtendedList()
         {
             if (productFunctions == null) Initialize();
@@ -91,30 +97,38 @@
         /// </summary>
         private void Initialize()
         {
-            productFunctions = LoadProductFunctions();
-            AddSolutionSpecificDatabaseFunctionsToProductFunctionList();
-        }
-
-        private void AddSolutionSpecificDatabaseFunctionsToProductFunctionList()
+            // Both sources are checked before anything is built, and the field is set last, so a
+            // failed load leaves no partial list behind for the next lookup.
+            var productFunctionsDoc = LoadProductFunctionsDocument();
+            var problems = FindProductFunctionProblems(productFunctionsDoc).Concat(FindDataItemProblems()).ToArray();
+            if (problems.Length > 0)
+                throw new InvalidDataException("The product functions cannot be loaded:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, problems));
+
+            var loadedFunctions = ReadProductFunctions(productFunctionsDoc);
+            AddSolutionSpecificDatabaseFunctionsToProductFunctionList(loadedFunctions);
+            productFunctions = loadedFunctions;
+        }
+
+        private void AddSolutionSpecificDatabaseFunctionsToProductFunctionList(IList<ProductFunction> loadedFunctions)
         {
             if (solutionFile.File.Root != null)
                 foreach (var dataItem in solutionFile.File.Root.Elements("DataItem"))
                 {
-                    AddSolutionSpecificDatabaseFunction(dataItem);
+                    AddSolutionSpecificDatabaseFunction(dataItem, loadedFunctions);
                 }
         }
 
-        private void AddSolutionSpecificDatabaseFunction(XElement dataItem)
-        {
-            // Only data items with required="false" and a Type Name of "OawDatabase" qualify. A
-            // data item without the required attribute, the Type element or its Name attribute
-            // throws NullReferenceException.
+        private void AddSolutionSpecificDatabaseFunction(XElement dataItem, IList<ProductFunction> loadedFunctions)
+        {
+            // Only data items with required="false" and a Type Name of "OawDatabase" qualify.
+            // FindDataItemProblems has already made sure that everything read here is present, and
+            // it has to follow the same condition.
             if (dataItem.Attribute("required").Value == "false" && dataItem.Element("Type").Attribute("Name").Value == "OawDatabase")
             {
                 // Id and OldId are both the prefix plus the uid. For example, uid "7" gives
                 // "18.7". Default is false, so these functions never appear in
                 // GetDefaultProductFunctions.
-                productFunctions.Add(new ProductFunction
+                loadedFunctions.Add(new ProductFunction
                                          {
                                              Default = false, 
                                              Label = ComposeAndTranslateDataEditLabel(dataItem), 
@@ -134,15 +148,16 @@
                 localizationDictionary.GetLocalizedObject<string>("ProductFunction.Edit<Data/>", "Edit<Data/>", "Edit <Data/>").Replace("<Data/>", multisegmentStringResolver.Resolve(dataItem.Element("Label").Value));
         }
 
-        private IList<ProductFunction> LoadProductFunctions()
+        private XDocument LoadProductFunctionsDocument()
         {
             // The XML is read as a resource stored alongside this type.
-            var productFunctionsDoc = XDocument.Load(resourceLoader.LoadResourceAsStream(typeof(ProductFunctionLoader), ProductFunctionsFilename));
-
-            // Each ProductFunction element needs all five children, because a missing one throws
-            // NullReferenceException. Text values are trimmed. Default goes through
-            // Convert.ToBoolean, which accepts "true" or "false" in any case and throws
-            // FormatException on other text.
+            return XDocument.Load(resourceLoader.LoadResourceAsStream(typeof(ProductFunctionLoader), ProductFunctionsFilename));
+        }
+
+        private static IList<ProductFunction> ReadProductFunctions(XDocument productFunctionsDoc)
+        {
+            // FindProductFunctionProblems has already made sure that all five children are present
+            // and that Default is "true" or "false" in any case. Text values are trimmed.
             return productFunctionsDoc.Root.Elements("ProductFunctions").Elements("ProductFunction")
                 .Select(productFunctionXElement => new ProductFunction
                                                        {
@@ -153,6 +168,72 @@
                                                            Default = System.Convert.ToBoolean(productFunctionXElement.Element("Default").Value)
                                                        }).ToList();
         }
+
+        /// <summary>
+        /// Yields one message for each missing child and each unreadable Default in the resource.
+        /// </summary>
+        private static IEnumerable<string> FindProductFunctionProblems(XDocument productFunctionsDoc)
+        {
+            var requiredElements = new[] { "OldId", "Id", "Label", "ParentGroupName", "Default" };
+            var position = 0;
+            foreach (var productFunctionXElement in productFunctionsDoc.Root.Elements("ProductFunctions").Elements("ProductFunction"))
+            {
+                position++;
+                var entry = DescribeEntry(productFunctionXElement, position, (string)productFunctionXElement.Element("Id"));
+                foreach (var elementName in requiredElements)
+                {
+                    if (productFunctionXElement.Element(elementName) == null)
+                        yield return entry + " has no " + elementName + " element.";
+                }
+
+                var defaultElement = productFunctionXElement.Element("Default");
+                bool parsedDefault;
+                if (defaultElement != null && !bool.TryParse(defaultElement.Value, out parsedDefault))
+                    yield return entry + " has the Default value \"" + defaultElement.Value + "\" instead of true or false.";
+            }
+        }
+
+        /// <summary>
+        /// Yields one message for each missing part of a data item. Parts that are never read,
+        /// such as the Type of a required item, are not checked.
+        /// </summary>
+        private IEnumerable<string> FindDataItemProblems()
+        {
+            if (solutionFile.File.Root == null) yield break;
+
+            var position = 0;
+            foreach (var dataItem in solutionFile.File.Root.Elements("DataItem"))
+            {
+                position++;
+                var uid = (string)dataItem.Attribute("uid");
+                var entry = DescribeEntry(dataItem, position, uid);
+
+                var required = (string)dataItem.Attribute("required");
+                if (required == null) yield return entry + " has no required attribute.";
+                if (required != "false") continue;
+
+                var type = dataItem.Element("Type");
+                if (type == null)
+                {
+                    yield return entry + " has no Type element.";
+                    continue;
+                }
+
+                var typeName = (string)type.Attribute("Name");
+                if (typeName == null) yield return entry + " has a Type element without a Name attribute.";
+                if (typeName != "OawDatabase") continue;
+
+                if (uid == null) yield return entry + " has no uid attribute.";
+                if (dataItem.Element("Label") == null) yield return entry + " has no Label element.";
+            }
+        }
+
+        private static string DescribeEntry(XElement entry, int position, string id)
+        {
+            // The position counts from one, so an entry can be found even when its id is missing.
+            var description = entry.Name.LocalName + " number " + position;
+            return id == null ? description : description + " (" + id.Trim() + ")";
+        }
     }
 
     /// <summary>
